The zip file that SyslogZipWriter produces always holds an entry named after the archive's own path at the time of writing. When the archive is written under a temporary name and then moved to its final one, the entry inside keeps the temporary name, which tells whoever unpacks it nothing. Callers should be able to choose the entry's name. Those who don't must get the same entry name as today.

SyslogZipWriter opens its single entry on the first Write, and HandleInitialized passes PutEntry the file name part of _writer.FullFileName. The constructor takes only the archive path, so the entry name is tied to wherever the archive happens to be written. The Isilon collector builds the writer on a path in a temp directory, closes it, and then moves the finished file to its real name. A move can't touch what is inside the archive, so the entry goes on carrying the temporary name.

I want the name to be given when the writer is constructed. A settable property would also work, but it could be assigned after the first Write, when the entry is already open, and would then silently do nothing. Moving the file first and writing afterwards would defeat the purpose of the temporary file. So I add a second constructor with an entryName argument, and the existing one delegates to it with null. Null means that the archive's file name is used, exactly as now. A read-only EntryName property holds that choice in one place, HandleInitialized uses it, and a caller can ask which name the entry gets.

Take an archive at C:\work\tmp123.tmp that is later moved to D:\out\audit.zip. Under the present lines the entry is tmp123.tmp, and it stays so after the move. With the new constructor and D:\out\audit.zip as entryName, the entry is audit.zip. With the one-argument constructor it is still tmp123.tmp.

That example passes a full path on purpose, because the destination path is what a caller most likely has at hand. I keep only the file name part, so no drive or directory ends up in the archive, in line with how the default name is already derived. The awkward input is a value such as an empty string or D:\out\, whose file name part is empty. Falling back to the archive name there would hide a mistake in the caller, so I throw an ArgumentException, and I do it before the ZipWriter is constructed, so a rejected name never gets as far as the archive. The entry is still opened only on the first Write, so an archive that gets no lines has no entry, whichever constructor is used.

The comment at the top and the summary on HandleInitialized both say that the entry is named after the archive, so both need to mention the choice. The collector keeps compiling and keeps its present entry names until it passes a name itself, which is a separate step; before that, it should be checked whether anything looks entries up by the old name. A test should write a line through each constructor and read back the entry name, pass a full path and expect only its last part, and expect the exception for a path ending in a separator.

@@ -4,8 +4,8 @@
  * and wraps the stream in the nested EnumerableReader, which returns one line per Read. ReadEvents
  * enumerates that input through ConveyerToReader, and each position helper walks that enumeration
  * from the first line on every call. SyslogZipReader reuses the stream-based reader for entries
- * inside zip archives, and SyslogZipWriter writes lines into a single zip entry named after the
- * output file.
+ * inside zip archives, and SyslogZipWriter writes lines into a single zip entry, named after the
+ * output file unless the caller chooses another name for it.
  */
 #region references
 using System;
@@ -248,13 +248,31 @@
 	{
 		#region fields
 		private FSCRLib.Streams.Util.Writers.ZipWriter<string> _writer;
+		private readonly string _entryName;
 		private bool _initialized;
 		#endregion
 
 
 		#region constructor
 		public SyslogZipWriter(string fileName)
-		{
+			: this(fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Names the zip entry independently of the archive, for archives written under a temporary
+		/// name and moved later. Only the file name part of entryName is used, so the final path
+		/// can be passed as is; null names the entry after the archive.
+		/// </summary>
+		public SyslogZipWriter(string fileName, string entryName)
+		{
+			// Checked before the zip writer is built, so a bad name never reaches the archive.
+			if (entryName != null)
+			{
+				_entryName = Path.GetFileName(entryName);
+				if (_entryName.Length == 0)
+					throw new ArgumentException("The entry name has no file name part.", "entryName");
+			}
 			_writer = new FSCRLib.Streams.Util.Writers.ZipWriter<string>(fileName, new DataCollectors.StringToBinary());
 		}
 		#endregion
@@ -262,18 +280,23 @@
 
 		#region properties
 		public string FullFileName { get { return _writer.FullFileName; } }
+
+		/// <summary>
+		/// Name of the single zip entry: the one chosen by the caller, or the archive's file name.
+		/// </summary>
+		public string EntryName { get { return _entryName ?? Path.GetFileName(_writer.FullFileName); } }
 		#endregion
 
 		#region HandleInitialized
 		/// <summary>
-		/// On the first Write, one zip entry is opened, named after the archive's own file name; no
-		/// entry is opened if nothing is ever written.
+		/// On the first Write, one zip entry is opened under EntryName; no entry is opened if
+		/// nothing is ever written.
 		/// </summary>
 		void HandleInitialized()
 		{
 			if (_initialized)
 				return;
-			_writer.PutEntry(Path.GetFileName(_writer.FullFileName));
+			_writer.PutEntry(EntryName);
 			_initialized = true;
 		}
 		#endregion
